Changing the edited preset while the card deck screen is open rebuilds the whole card list with no regard for what the screen is doing. The rebuild can start before the opening transition has finished. Scrolling and sorting stay live while cards are still being added, and nothing brings the player back to where they were in the list. Players swapping several cards should keep their place. Please make each rebuild orderly: one build at a time, no scrolling until it is done, sort presses honoured afterwards, and a scrolled list hidden until it is back in position.

The screen has two ways into the same layout work, and only one of them is careful. On opening, a coroutine waits for cardCollectionAnimator to be active and enabled, calls InitRenderLayout, waits for renderController.FinishedAddingVisibleItems and only then turns on the scroll rect and the sort button. On a preset change, OnPresetUpdated calls InitRenderLayout directly, with no wait before or after it. Whatever the opening path protects against is therefore unprotected on every later build.

The first consequence is overlap. If a preset change arrives while the opening coroutine still waits for the animator, the present handler clears and fills the controller at once and sets the content alpha to 1. The coroutine then runs the same build again when the animator wakes up. That is two builds, the first of them at a moment the opening path deliberately avoids. With the new code the handler returns early in that phase, and the single pending build already includes the preset change, because the panels receive it first.

The second consequence is interaction during a build. After a preset change the scroll rect stays enabled and the sort button stays live while FinishedAddingVisibleItems may still be false. A sort press then goes straight to the panels and calls renderController.Refresh on a half-filled controller. I do not know that Refresh misbehaves there, but the opening path hides the button until the items exist, so the class itself treats that state as unsafe for sorting.

The third consequence is the player's place. InitRenderLayout clears everything and calls InitContentSizeAndPosition, which by its name probably puts the content back at its starting position. Nothing in the present handler records or restores the scroll position. Someone who scrolls down, equips a card and wants to equip another from the same row most likely has to scroll down again after each swap, and swapping cards is what this screen is for.

All three come from the same gap: the class does not know which stage its layout is in. I add a small private enum, LayoutPhase, with WaitingForTransition, Building and Ready, and let the sort and preset handlers decide by it. A lone boolean would not do, because the two unfinished stages need different answers. Before the first build a sort can go to the panels at once with no refresh, while during a build it has to be held back.

I keep one coroutine for both the opening and the rebuilds. It waits for the animator only in the first phase, so a later rebuild still starts inside the handler call, as it does today. Splitting it into an outer routine that yields an inner one is tempting, but stopping the outer one could leave the inner one running on the global starter. With a single routine, StopLayoutRoutine has exactly one thing to stop, and a new request replaces a build in progress instead of racing it.

For the scroll position I store the distance from the top, not the normalized value. Suppose the content is 2928 units high, the viewport 976, and the normalized position 0.625. The hidden height is 1952 and the distance is 732, which is three rows at the 244 row height. If the rebuilt content is one row shorter, the hidden height is 1708. Reusing 0.625 would land at 640.5, more than a third of a row off. Restoring 732 gives a normalized position of about 0.571 and the same rows.

The conversion also covers the limits. If the list shrinks so far that the old distance no longer exists, Clamp01 lands on the end of the list. If everything fits in the viewport, the hidden height is 0 and the restore does nothing. An elastic overscroll at the moment of the change is clamped when it is read, so a bounce is not stored as a position. If the scroll rect has no viewport assigned, its own transform is measured, which matches how ScrollRect picks its view.

One detail of ScrollRect matters here. It raises onValueChanged only while enabled, and only when the position differs from the last one it recorded. Going back to the very place the player left can therefore pass silently, and a controller that fills rows on that event would keep showing the first rows. I invoke the event explicitly after setting the position. Whether the render controller listens to it or polls the position still has to be checked; if it polls, the call should be harmless.

Showing the top of the list for a few frames and then jumping would look worse than a short gap. When there is a distance to return to, InitRenderLayout leaves the content alpha at 0, and FinishLayout sets it to 1 once the position is back. With a distance of 0, which always holds for the opening build, the alpha becomes 1 right after InitContentSizeAndPosition, exactly as it does now.

A second preset change can arrive while a rebuild is still adding items. At that moment the scroll rect is off and the content is probably at its start, so reading the position again would lose the real one. RequestLayoutRebuild therefore captures only in the Ready phase; a restart from Building keeps the earlier values. The same goes for the enabled flag. Other code, the tutorial included, gets hold of this scroll rect through GetCardCollectionScrollRect, so a rebuild puts the flag back as it found it and does not force it on.

Sort presses get the matching treatment. During a build only the last requested type is remembered, since an earlier press is already outdated. When the build finishes, the type goes to the panels and Refresh follows, before the position is restored. If another rebuild starts first, the held type is applied after Clear, so the new rows already come in that order. I leave the sort button visible during rebuilds; hiding it would make it blink on every swap, and toggling it might disturb its own state.

Two smaller things follow. OnCreated now turns off scrolling and sorting before the coroutine starts, because StartCoroutine runs the first part immediately and the finish step must never be overtaken by the code that disables the controls. OnDestroy goes through StopLayoutRoutine, which skips a null routine, so a dialog destroyed before OnCreated no longer passes null to StopCoroutine. One assumption to verify is that Clear resets FinishedAddingVisibleItems; if it does not, a rebuild's wait ends early and the position is restored sooner than intended.

Tests should pin the order of events, not the pixels. A preset change before the animator is enabled should give one build. A change at a distance of 732 should end at 732 with the alpha at 1, and two changes in a row should end there as well. A sort raised during a build should reach the panels once, with the last type, after the items are finished. A scroll rect switched off beforehand should still be off afterwards, and destroying the dialog in the middle of a build should leave no routine running.

@@ -4,7 +4,9 @@
  * CardRenderController on a curve. Init must run before OnCreated, which builds the panels and
  * starts a coroutine that enables scrolling and sorting once the layout has rendered. Clicking a
  * card opens a single shared CardInfoDialog, cleared again when it closes. Sort and preset changes
- * are fanned out to the panels through the SortTypeChanged and PresetUpdate delegates. Closing
+ * are fanned out to the panels through the SortTypeChanged and PresetUpdate delegates. A preset
+ * change also rebuilds the layout, one build at a time, and returns the card list to the place the
+ * player had scrolled to. A sort change raised during a build waits until that build is done. Closing
  * saves dirty presets and the cards marked as seen.
  */
 namespace TaltaTix.UI.CardManagement
@@ -34,6 +36,28 @@
         private const float cardRowHeight = 244f;
 
         /// <summary>
+        /// The stage the curve layout is in. Sort and preset changes are handled differently in each
+        /// of them.
+        /// </summary>
+        private enum LayoutPhase
+        {
+            /// <summary>
+            /// Nothing is laid out yet; the first build waits for the collection animator.
+            /// </summary>
+            WaitingForTransition,
+
+            /// <summary>
+            /// The render controller is filled and still adding its visible items.
+            /// </summary>
+            Building,
+
+            /// <summary>
+            /// All visible items exist and the player can scroll and sort.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// Multicast delegates that the panels subscribe to in the Add…Panel methods, so one sort
         /// or preset change reaches every subscribed panel.
         /// </summary>
@@ -61,7 +85,26 @@
         private CardInfoDialog infoDialog;
         private bool isInitialized;
         private int editingPresetID;
-        private Coroutine waitingAnimTransitionEndRoutine;
+
+        /// <summary>
+        /// The only layout coroutine. A new build replaces the one in progress.
+        /// </summary>
+        private Coroutine layoutRoutine;
+        private LayoutPhase layoutPhase = LayoutPhase.WaitingForTransition;
+
+        /// <summary>
+        /// What the scroll rect goes back to when the current build has finished: the distance
+        /// scrolled down from the top, and whether scrolling is enabled. The initial values are those
+        /// of the opening build.
+        /// </summary>
+        private float scrollOffsetAfterLayout = 0f;
+        private bool scrollEnabledAfterLayout = true;
+
+        /// <summary>
+        /// The last sort type requested during a build. Only valid while hasPendingSort is set.
+        /// </summary>
+        private SortLoopButton.SortType pendingSortType;
+        private bool hasPendingSort;
 
         private UICurve curve;
 
@@ -133,6 +176,10 @@
             return this.cardPresetConatiner;
         }
 
+        /// <summary>
+        /// A layout rebuild switches the scroll rect off for its duration and afterwards puts back
+        /// the enabled state it found, so a caller that has disabled scrolling keeps it disabled.
+        /// </summary>
         public ScrollRect GetCardCollectionScrollRect()
         {
             return this.cardCollectionScrollRect;
@@ -163,29 +210,47 @@
             this.renderController.Init(this.curve);
 
             this.CreateInventory();
-            // The wait runs on the global coroutine starter rather than on this dialog, so
-            // OnDestroy has to stop it explicitly.
-            this.waitingAnimTransitionEndRoutine = GlobalCoroutineStarter.Instance.StartCoroutine(this.WaitForCardCollectionPanelTransitionEnded());
-
-            // Scrolling and sorting stay off until the wait coroutine sees the render controller
-            // finish adding visible items.
+
+            // Scrolling and sorting stay off until the layout coroutine sees the render controller
+            // finish adding visible items. They are switched off before it starts, because its first
+            // part already runs inside the start call.
             this.cardCollectionScrollRect.enabled = false;
             this.sortButtonContainer.SetActive(false);
+            this.StartLayoutRoutine();
         }
 
         private void OnDestroy()
         {
-            GlobalCoroutineStarter.Instance.StopCoroutine(this.waitingAnimTransitionEndRoutine);
-            this.waitingAnimTransitionEndRoutine = null;
-        }
-
-        /// <summary>
-        /// The layout is built only once the collection animator is active and enabled; the
-        /// controls are switched on only after the visible items exist.
-        /// </summary>
-        private IEnumerator WaitForCardCollectionPanelTransitionEnded()
-        {
-            if (this.cardCollectionAnimator.isActiveAndEnabled == false)
+            this.StopLayoutRoutine();
+        }
+
+        /// <summary>
+        /// Starts a build and drops the one in progress, if any. The coroutine runs on the global
+        /// coroutine starter rather than on this dialog, so OnDestroy has to stop it explicitly.
+        /// </summary>
+        private void StartLayoutRoutine()
+        {
+            this.StopLayoutRoutine();
+            this.layoutRoutine = GlobalCoroutineStarter.Instance.StartCoroutine(this.BuildLayoutRoutine());
+        }
+
+        private void StopLayoutRoutine()
+        {
+            if (this.layoutRoutine != null)
+            {
+                GlobalCoroutineStarter.Instance.StopCoroutine(this.layoutRoutine);
+                this.layoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The first layout is built only once the collection animator is active and enabled; later
+        /// ones are built right away. The controls are switched on only after the visible items
+        /// exist.
+        /// </summary>
+        private IEnumerator BuildLayoutRoutine()
+        {
+            if (this.layoutPhase == LayoutPhase.WaitingForTransition && this.cardCollectionAnimator.isActiveAndEnabled == false)
             {
                 yield return new WaitUntil(() => this.cardCollectionAnimator.isActiveAndEnabled == true);
             }
@@ -193,7 +258,24 @@
             this.InitRenderLayout();
             yield return new WaitUntil(() => this.renderController.FinishedAddingVisibleItems);
 
-            this.cardCollectionScrollRect.enabled = true;
+            this.FinishLayout();
+        }
+
+        /// <summary>
+        /// A sort held back during the build is applied first, so that refreshing cannot move the
+        /// list after its position has been restored.
+        /// </summary>
+        private void FinishLayout()
+        {
+            this.layoutPhase = LayoutPhase.Ready;
+            if (this.ApplyPendingSort())
+            {
+                this.renderController.Refresh();
+            }
+
+            this.RestoreScrollOffset();
+            this.contentCanvas.alpha = 1f;
+            this.cardCollectionScrollRect.enabled = this.scrollEnabledAfterLayout;
             this.sortButtonContainer.SetActive(true);
         }
 
@@ -217,23 +299,73 @@
 
         /// <summary>
         /// The panels re-sort through the delegate first, then the render controller refreshes what
-        /// is shown.
+        /// is shown. During a build both steps are held back, and only the last requested type is
+        /// kept. Before the first build there is nothing to refresh yet.
         /// </summary>
         private void OnSortTypeChanged(SortLoopButton.SortType sortType)
         {
+            if (this.layoutPhase == LayoutPhase.Building)
+            {
+                this.pendingSortType = sortType;
+                this.hasPendingSort = true;
+                return;
+            }
+
             this.SortTypeChanged?.Invoke(sortType);
-            this.renderController.Refresh();
-        }
-
-        /// <summary>
-        /// A preset change is forwarded to the collection panel, the curve layout is rebuilt from
-        /// scratch and the average is recomputed.
+            if (this.layoutPhase == LayoutPhase.Ready)
+            {
+                this.renderController.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Passes a held back sort type on to the panels. Returns whether there was one.
+        /// </summary>
+        private bool ApplyPendingSort()
+        {
+            if (!this.hasPendingSort)
+            {
+                return false;
+            }
+
+            this.hasPendingSort = false;
+            this.SortTypeChanged?.Invoke(this.pendingSortType);
+            return true;
+        }
+
+        /// <summary>
+        /// A preset change is forwarded to the collection panel, a rebuild of the curve layout is
+        /// requested and the average is recomputed.
         /// </summary>
         private void OnPresetUpdated(CardPreset preset)
         {
             this.PresetUpdate?.Invoke(preset);
-            this.InitRenderLayout();
+            this.RequestLayoutRebuild();
             this.SetAverageStaminaText();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout from scratch and keeps the player's place in the list. While the
+        /// first build is still waiting nothing has to be done, because it will lay out the panels
+        /// as they are by then.
+        /// </summary>
+        private void RequestLayoutRebuild()
+        {
+            if (this.layoutPhase == LayoutPhase.WaitingForTransition)
+            {
+                return;
+            }
+
+            // In the middle of a build the scroll rect does not show the player's own position, so
+            // the values captured for that build stay in force.
+            if (this.layoutPhase == LayoutPhase.Ready)
+            {
+                this.scrollOffsetAfterLayout = this.GetScrollOffset();
+                this.scrollEnabledAfterLayout = this.cardCollectionScrollRect.enabled;
+            }
+
+            this.cardCollectionScrollRect.enabled = false;
+            this.StartLayoutRoutine();
         }
 
         /// <summary>
@@ -307,18 +439,22 @@
         /// <summary>
         /// The controller is cleared first, so each rebuild lays out the three panels again, in
         /// this order, without duplicates. The content canvas becomes visible only after sizes and
-        /// positions are set.
+        /// positions are set, and when the list has to return to a scrolled position it stays hidden
+        /// until FinishLayout has restored that position.
         /// </summary>
         private void InitRenderLayout()
         {
+            this.layoutPhase = LayoutPhase.Building;
             this.renderController.Clear();
+            // A sort left over from a replaced build is applied here, so the rows are added in order.
+            this.ApplyPendingSort();
             this.AddContentToCurveLayout(this.cardCollectionPanel);
             this.AddContentToCurveLayout(this.cardToBeFoundPanel);
             this.AddContentToCurveLayout(this.lockedPanel);
 
             this.renderController.InitContentSizeAndPosition();
 
-            this.contentCanvas.alpha = 1f;
+            this.contentCanvas.alpha = this.scrollOffsetAfterLayout > 0f ? 0f : 1f;
         }
 
         /// <summary>
@@ -332,6 +468,47 @@
         }
 
         /// <summary>
+        /// Distance scrolled down from the top of the list. Unlike the normalized position it still
+        /// points at the same rows when a rebuild changes the height of the content.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            float normalizedPosition = Mathf.Clamp01(this.cardCollectionScrollRect.verticalNormalizedPosition);
+            return (1f - normalizedPosition) * this.GetHiddenContentHeight();
+        }
+
+        /// <summary>
+        /// Scrolls back to the captured offset, or to the end of the list if it has become too short.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            float hiddenHeight = this.GetHiddenContentHeight();
+            if (this.scrollOffsetAfterLayout <= 0f || hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            this.cardCollectionScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(this.scrollOffsetAfterLayout / hiddenHeight);
+            // The scroll rect only reports positions that differ from the last one it recorded, so
+            // returning to the same place has to be announced here.
+            this.cardCollectionScrollRect.onValueChanged.Invoke(this.cardCollectionScrollRect.normalizedPosition);
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit into the viewport, zero if all of it fits.
+        /// </summary>
+        private float GetHiddenContentHeight()
+        {
+            RectTransform viewport = this.cardCollectionScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = this.cardCollectionScrollRect.GetComponent<RectTransform>();
+            }
+
+            return Mathf.Max(0f, this.cardCollectionScrollRect.content.rect.height - viewport.rect.height);
+        }
+
+        /// <summary>
         /// The top bar is created from its placeholder, and the preset collection text takes its
         /// color from the serialized field.
         /// </summary>
